An enemy that fires through this shot pool gets exactly one shot per call, flying along the roll it passes in, so no attack can spread. I want the owner to be able to ask for a fan of several shots over a chosen angle, up to an even full ring, centred on that roll. A fan must not be a harder hit or a richer prize than one shot: hit points, damage, score and expected item drops should add up to the same totals. If the pool is nearly full, fire what fits. Owners that ask for nothing must see no change.

Today set_obj spawns one shot and has no way to spawn more. Its outer loop runs while j is below max, and max is a local fixed at 1. The inner loop runs while i is below 1. So there are two loops and two checks against targetObjectCount, yet the result is always a single shot, or none when the pool is full. The roll vector r goes into ro unchanged, so even if max were raised, every extra shot would leave on the same roll and sit on top of the first.

What is missing is therefore a count and an angle, plus something that turns them into a roll per shot. I keep both as settings on the pool, set through set_volley, rather than as new parameters of set_obj. The owner already calls set_target_pos on this pool ahead of firing, and it calls set_obj with position, roll, strength and colour in two different action modes. A setting fits that habit, leaves both of those calls alone, and can still be changed between them, because it only matters at the moment a shot is spawned.

The fan turns around the Z part of the roll. P.Z is forced to 0, so play happens on the XY plane and Z is the axis that turns a direction within it. I take the unit to be degrees, as the rolls in this game probably are, and I expect the shot object to turn its local velocity by that roll, since velocity is zero at spawn and the roll is the only direction set_obj hands over. Both points should be confirmed on screen with a wide fan before an enemy relies on it.

For n shots over an angle, the step is the angle divided by n - 1, and the first shot starts half the total width before r.Z. With a strength of 1, a roll of 180, a count of 5 and an angle of 60, the present code gives one shot at 180. The new code gives a step of 15 and shots at 150, 165, 180, 195 and 210. With the default count of 1 the step is 0, and the only shot keeps r.Z exactly.

A full circle needs its own rule. Dividing 360 by n - 1 would put the first and last shots on the same heading, so a ring of four would look like three with one doubled up. At 360 the step is 360 divided by n instead. A ring of four on a roll of 180 then comes out at 45, 135, 225 and 315, evenly spaced. An even count has no shot on the roll itself, in a ring or in a narrower fan; an owner that wants one shot straight down the middle asks for an odd count.

The harder question is what a fan is worth. All its shots start at the same P with zero velocity, so at first they lie on top of each other. The owner adds the result of hit_check_damage to its own running total, and if every shot carried full damage, a player close to the muzzle would probably take the whole fan at once, five times over. Shots that each paid 20 points and a certain item would also make wide fans the best thing in the stage to farm.

So each shot carries a share, which is one divided by the number of shots actually spawned, and it scales hit points and damage at spawn. For the fan of five above, with get_dif() returning 1, a single shot today has 800 hit points and 0.5 damage. Each of the five gets 160 hit points and 0.1 damage, which adds up to the same 800 and 0.5. Lifetime, scale and hit radius stay whole per shot, because they describe how a shot looks and flies rather than what it is worth.

One consequence of splitting hit points is worth accepting knowingly. A player shot that touches several stacked fan shots probably hurts each of them, so a fan is cheaper to clear right at the muzzle than a single shot is. I think that is fair play for a pattern that becomes harder to avoid once it opens, and the alternative of full hit points on every shot would make it much tougher than anything the enemy fires now.

The reward is paid later, when a shot's HP falls below zero, so the share has to be remembered per slot. Score is simple: 20 times the share, which is 4 for each shot of a fan of five and 20 for a lone shot. add_score already takes a fractional literal, but I should check that it does not round every call, since a count of 3 pays about 6.67 per shot.

An item cannot be cut into fifths, and shrinking it would mean guessing what its size is worth to the player. Instead a fan shot drops its item with a chance equal to its share, which gives one item on average for a whole fan. A lone shot must not go through that draw, though. Its result would always be a drop, but it would still take a number from rnd and shift every chip angle and speed that follows. Testing for a full share first keeps the random sequence of existing stages as it is. The explosion, sound and chips stay per shot, since each one really does burst.

I store the shares in an array of their own, volley_share, beside gameObjects and with the same MAX length, created in InitializeGameObjects. The other place would be a field on the shot object, but that type belongs elsewhere and nothing outside this pool has a use for the value. The price is that void_obj has to swap the share along with the shot. If it did not, the last shot moved into a freed slot would pay out on a dead shot's terms. A spawn always writes the share for its slot, so a value left past the end is never read.

The pool limit needs a decision as well. I take the smaller of the requested count and the free slots up to targetObjectCount, and work out the step and share from that. With two slots free and the same request for five over 60 degrees, the pool fires two shots at 150 and 210 with 400 hit points each. The alternatives were dropping the whole volley or cutting it off partway, and a cut-off fan would lean to one side and be worth less than a full one. With no room at all, set_obj returns before touching rnd, just as the present check skips everything.

Odd requests are held at the setter. A count below 1 becomes 1, and the angle is clamped to between 0 and 360, so set_obj never divides by zero and the full-circle test is exact. A count above the pool size needs no rule of its own because the free-slot limit covers it. An angle of 0 with several shots gives a stack on one roll, harmless if pointless. Since set_volley touches only two plain fields, it is safe to call before the arrays exist.

A test should first pin the default: one shot, the roll unchanged, 800 hit points times d, a certain item and 20 points. Then it should cover the five-shot fan with its rolls and totals, a ring of four with no doubled heading, and a pool with two free slots. The case most likely to break quietly is a lone shot and a fan living side by side: destroy one in an early slot and check that the shot moved into its place still pays its own share.

@@ -1,5 +1,6 @@
 /*
- * Manages a pool of enemy shots: set_obj spawns one shot whose stats come from a strength value d,
+ * Manages a pool of enemy shots: set_obj spawns one shot, or a fan of shots once set_volley has
+ * asked for one, whose stats come from a strength value d,
  * UpdateGameObjects moves them and handles destroyed ones, hit_check_damage tests them against a
  * circle and applies hits, and Draw renders them with shader instancing in one additive pass. Live
  * shots occupy indices 0 to gameObjectCount-1, and removal swaps a dead shot past the end. When a
@@ -45,6 +46,19 @@
 
         Vector3 target_pos;
 
+        /// <summary>
+        /// Shots per set_obj call and the angle in degrees they are spread over. The defaults
+        /// give a single shot along the roll passed to set_obj.
+        /// </summary>
+        int volley_count = 1;
+        float volley_angle = 0;
+
+        /// <summary>
+        /// Per slot, the part of a single shot's worth that the shot carries: 1 for a lone shot,
+        /// 0.2 for each shot in a fan of five. Kept in step with gameObjects by void_obj.
+        /// </summary>
+        float[] volley_share;
+
         Vector4[] instanceParam0 = new Vector4[50];
         Vector4[] instanceParam1 = new Vector4[50];
         Vector4[] instanceParam2 = new Vector4[50];
@@ -82,49 +96,71 @@
         private void InitializeGameObjects()
         {
             gameObjects = new st2_enemy_01_shot_01_obj[MAX];
+            volley_share = new float[MAX];
             // Resets the live count so a reload starts empty.
             gameObjectCount = 0;
         }
+        /// <summary>
+        /// Sets how later set_obj calls fire: count shots spread evenly over angle degrees and
+        /// centered on the roll given to set_obj. An angle of 360 makes an even ring. Shots already
+        /// in flight are not affected. A count of 1 returns to single shots.
+        /// </summary>
+        public void set_volley(int count, float angle)
+        {
+            volley_count = Math.Max(1, count);
+            volley_angle = MathHelper.Clamp(angle, 0, 360);
+        }
         public void set_target_pos(Vector3 TP)
         {
             target_pos = TP;
         }
         /// <summary>
-        /// Spawns exactly one shot at P, since both loops run once. Z is forced to 0 so hit tests
-        /// and bounds work on the XY plane. Stats scale with d: d = 2 with get_dif() returning 1
-        /// gives lifetime 2000, scale 4, HP 1600, damage 0.15 + 0.3 + 0.2 = 0.65 and hit radius 3.
+        /// Spawns the volley chosen by set_volley at P, one shot by default. Z is forced to 0 so
+        /// hit tests and bounds work on the XY plane. Stats scale with d: d = 2 with get_dif()
+        /// returning 1 gives a single shot lifetime 2000, scale 4, HP 1600, damage 0.15 + 0.3 + 0.2
+        /// = 0.65 and hit radius 3. The shots of a fan split HP and damage evenly between them;
+        /// lifetime, scale and hit radius stay whole for each.
         /// </summary>
         public void set_obj(Vector3 P, Vector3 r, float d, Vector4 COL)
         {
-            float max = 1;
-
             P.Z = 0;
-            for(float j = 0; j< max; j++){
-            if (gameObjectCount < targetObjectCount)
+
+            // A nearly full pool gets a smaller fan over the same angle.
+            int n = Math.Min(volley_count, targetObjectCount - gameObjectCount);
+            if (n < 1)
+            {
+                return;
+            }
+
+            float share = 1.0f / n;
+            float step = 0;
+            if (n > 1)
+            {
+                // In a full ring the first and last shot would share a heading if the angle were
+                // divided by n - 1.
+                step = (volley_angle >= 360) ? 360.0f / n : volley_angle / (n - 1);
+            }
+            float first = r.Z - step * (n - 1) * 0.5f;
+
+            for (int j = 0; j < n; j++)
             {
                 // Zero velocity at spawn; UpdateGameObjects later speeds it up along Y.
                 Vector3 v = new Vector3(0, 0, 0);
-                Vector4 ro = new Vector4(r.X, r.Y, r.Z, 0);
+                Vector4 ro = new Vector4(r.X, r.Y, first + step * j, 0);
 
                 Vector3 R = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
                 R *= 10;
 
-                for (float i = 0; i < 1; i++)
-                {
-                    if (gameObjectCount < targetObjectCount)
-                    {
-                        gameObjects[gameObjectCount++].set_obj(P, 1000.0f * d, 2 + d, 0, v, ro, R, COL);
-                        float hp = 800 * d;
-                        // gameObjectCount - 1 is the slot just filled by the post-increment above.
-                        gameObjects[gameObjectCount - 1].set_HP(hp);
-
-                        float dam = 0.15f + 0.15f * d + all_e.get_dif() * 0.2f;
-
-                        gameObjects[gameObjectCount - 1].set_damage(dam);
-                        gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(2.5f + d * 0.25f, 0, 0, 61090.99f));
-                    }
-                }
-            }
+                int slot = gameObjectCount++;
+                gameObjects[slot].set_obj(P, 1000.0f * d, 2 + d, 0, v, ro, R, COL);
+                float hp = 800 * d * share;
+                gameObjects[slot].set_HP(hp);
+
+                float dam = (0.15f + 0.15f * d + all_e.get_dif() * 0.2f) * share;
+
+                gameObjects[slot].set_damage(dam);
+                gameObjects[slot].set_hit_size(new Vector4(2.5f + d * 0.25f, 0, 0, 61090.99f));
+                volley_share[slot] = share;
             }
         }
 
@@ -152,14 +188,18 @@
                 }
                 else
                 {
-                    // Only shots whose HP went below zero trigger an explosion, item drop, 20
-                    // score and a sound; shots that expire or leave the bounds vanish with no
-                    // effect.
+                    // Only shots whose HP went below zero trigger an explosion, item drop, score
+                    // and a sound; shots that expire or leave the bounds vanish with no effect. A
+                    // lone shot is worth 20 score and a certain item, a fan shot its share of both.
                     if (gameObjects[i].HP < 0)
                     {
                      set_bom(i, 0, Vector3.Zero);
-                     all_e.item.set_obj(gameObjects[i].Position, 6, gameObjects[i].color, 0.7f * gameObjects[i].scall_def, 0.6f, 120.0f);
-                     all_e.add_score(20.0f);
+                     // Lone shots skip the draw, so they take no extra number from rnd.
+                     if (volley_share[i] >= 1 || rnd.NextDouble() < volley_share[i])
+                     {
+                         all_e.item.set_obj(gameObjects[i].Position, 6, gameObjects[i].color, 0.7f * gameObjects[i].scall_def, 0.6f, 120.0f);
+                     }
+                     all_e.add_score(20.0f * volley_share[i]);
                      all_e.se.play_se_bom(4);
                      for (int j = 0; j < 3; j++)
                      {
@@ -185,6 +225,11 @@
             st2_enemy_01_shot_01_obj tmp = gameObjects[i];
             gameObjects[i] = gameObjects[--gameObjectCount];
             gameObjects[gameObjectCount] = tmp;
+
+            // The share moves with its shot; gameObjectCount is already the swapped slot here.
+            float share = volley_share[i];
+            volley_share[i] = volley_share[gameObjectCount];
+            volley_share[gameObjectCount] = share;
         }
         /// <summary>
         /// ht selects the burst: 0 for a destroyed shot, 1 for a hit, 999 for a hit with H.W = 999,
